Suggestions only find a name of several words when the person types those words in the order the name has them. Someone who types "ore cop" gets nothing for "copper ore", though both words are clearly meant. People often remember the words of an item but not their order, in Russian as much as in English. A name should also be offered when every typed word begins a different word of it, whatever the order. Such a match should rank below names containing the typed text as it stands, and above names that merely hold its letters in sequence.

Score tries a ladder of tests on the folded query and name: equality for 100, then a name that begins with the query, then a single word that begins with it, then a name that contains it, and last the letters of the query found in order. Every one of these reads the query from left to right as one piece. The word test compares each word of the name with the whole query, so a query with a blank inside it can never pass there.

That is the cause of the gap. Take "ore cop" against "copper ore". The name does not begin with it, no word does, and it is not contained. The letter walk then takes the o in "copper", the r at the end of that word and the e at the end of "ore", and has nothing left in which to find a c. The name gets no score at all, although both typed words begin words of it.

The milder form of the same weakness is a query in the right order with shortened words. "cop or" against "copper ore" does pass the letter walk, but it only earns 20, the same as any name that happens to have those letters scattered through it. Two good word starts are much stronger evidence than that, so I want one rule to cover both cases: every word of the query begins a word of the name, in any order.

I place the new step after the containment test and before the letter walk. Anything that matches today as a prefix, a word start or a contained piece returns before it is reached, so those scores do not move. The band between is narrow: containment bottoms out at 30 and letters in order give 20. Starting at 29 and capping the length penalty at 8 gives 21 to 29, which touches neither neighbour. With that, "ore cop" against "copper ore" has a length difference of 3, a penalty of 0 and a score of 29. "cop or" has a difference of 4, a penalty of 1, and rises from 20 to 28.

Sorting the words of both sides and then reusing the existing prefix test would look cheaper, but it fails on shortened words: "copper ore" sorted against "cop or" still has "per" in the way. Loosening the letter walk so that it ignores order would be worse, because nearly any long name would then answer. Comparing word by word keeps the match explainable to the person typing.

Each word of the name may answer for only one word of the query. Otherwise "ore ore" would match "copper ore" on the strength of a single word. That brings a trap: for "co copper" against "copper coal", letting "co" choose first would use up "copper" and leave the longer word with nothing. Letting the longest words choose first avoids this. Two typed words either compete for nested sets of candidates or for separate ones, so serving the more demanding word first never spoils a match that exists.

A query of one word gains nothing here, since a word that begins with it has already been scored higher, so the helper steps aside for it. Blanks at the edges can remain after a dash is folded, so I split without empty entries. The choice model also calls Score, with its own filter text, so its filtering probably becomes more generous in the same way; that suits the purpose, and the signature is untouched. The summary and the comment that lists the bands both have to name the new step, or they become false.

Tests should pin "ore cop" against "copper ore" at 29 and "cop or" at 28, and "co copper" against "copper coal" at 29. "ore ore" against "copper ore" should still give 0. A contained match should outrank a reordered one even when its name is very long, and a reordered match with a very long name should stay at 21, still above 20. The Russian pair "руда мед" and "медная руда" deserves a case too, since it goes through the same comparison.

@@ -113,9 +113,10 @@
 
         /// <summary>How well a name answers a query: 100 exact, then a name
         /// that begins with the query, then a word that begins with it, then
-        /// one that contains it, and at last a name that holds the query's
-        /// letters in order. A shorter name places higher, and nothing reaches
-        /// zero without a reason.</summary>
+        /// one that contains it, then a name whose words begin with the words
+        /// of the query in any order, and at last a name that holds the
+        /// query's letters in order. A shorter name places higher, and nothing
+        /// reaches zero without a reason.</summary>
         public static int Score(string query, string name)
         {
             string q = Fold(query);
@@ -123,8 +124,9 @@
             // An empty query or an empty name never scores.
             if (q.Length < MinimumQueryLength || n.Length == 0) return 0;
             if (n == q) return 100;
-            // The length penalty is capped at 10, so the bands never overlap: prefix 70–80, word
-            // start 50–60, contains 30–40, letters in order 20. Example: "cop" against "copper
+            // The length penalty is capped at 10, and at 8 for words in any order, so the bands
+            // never overlap: prefix 70–80, word start 50–60, contains 30–40, words in any order
+            // 21–29, letters in order 20. Example: "cop" against "copper
             // ore" gives (10 - 3) / 4 = 1, so the score is 79.
             if (n.StartsWith(q, StringComparison.Ordinal)) return 80 - Math.Min(10, (n.Length - q.Length) / 4);
             foreach (var word in n.Split(' '))
@@ -132,6 +134,9 @@
                 if (word.Length > 0 && word.StartsWith(q, StringComparison.Ordinal)) return 60 - Math.Min(10, (n.Length - q.Length) / 4);
             }
             if (n.IndexOf(q, StringComparison.Ordinal) >= 0) return 40 - Math.Min(10, (n.Length - q.Length) / 4);
+            // Word by word: "ore cop" answers "copper ore" with 29, and "cop or" answers it with
+            // 28, above a name that only holds the same letters.
+            if (EveryWordBeginsOne(q, n)) return 29 - Math.Min(8, (n.Length - q.Length) / 4);
             // Letter by letter: each letter of the query somewhere in the name,
             // in order. Spaces in the query are skipped.
             int at = 0;
@@ -147,6 +152,30 @@
             // A short query would answer nearly everything; a real query says
             // more.
             return q.Length >= 3 ? 20 : 0;
+        }
+
+        /// <summary>Whether every word of the query begins a word of the name,
+        /// in whatever order they come. A word of the name answers for one
+        /// word of the query only, so a word typed twice must be there twice.
+        /// Both texts arrive folded.</summary>
+        private static bool EveryWordBeginsOne(string query, string name)
+        {
+            var blank = new[] { ' ' };
+            var wanted = query.Split(blank, StringSplitOptions.RemoveEmptyEntries);
+            // A single word has already been judged as a word start.
+            if (wanted.Length < 2) return false;
+            var free = new List<string>(name.Split(blank, StringSplitOptions.RemoveEmptyEntries));
+            if (wanted.Length > free.Count) return false;
+            // The longest words choose first. Example: for "co copper" against "copper coal",
+            // "copper" takes its only match and leaves "coal" to "co".
+            Array.Sort(wanted, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (var want in wanted)
+            {
+                int found = free.FindIndex(word => word.StartsWith(want, StringComparison.Ordinal));
+                if (found < 0) return false;
+                free.RemoveAt(found);
+            }
+            return true;
         }
 
         /// <summary>The suggestions that fit <paramref name="input"/>, best
